The provider tests check the action mask only on a lattice and on a dead board, and they stop as soon as the dead board ends its episode. Nothing shows what comes next: that the new episode starts on an empty board with a zero reward and can end again the same way. It is also unchecked that an empty board masks nothing, that writing the mask leaves a live episode alone, that a broken combo starts over, and that the placement reward grows with other shapes' cell counts. These gaps should be covered so that a regression in the episode cycle cannot slip through.

The mask test does two things. It lays a lattice and expects indices 7 and 9 to be disabled on all three branches. It then starts a fresh provider, lays eight shapes that leave no room for any set, and checks that writing the mask logs "episode 1 ended, cumulative reward" at -1, disables nothing and leaves the density at 0. That is where coverage of the episode cycle ends. Nothing checks how many episodes have completed, and nothing looks at the provider once the reset has happened.

The reset is the part most likely to break quietly. If the cumulative reward carried over, or if the episode counter failed to advance, the present assertions would still pass. They read the log line of the first episode, the empty mask and the density straight after the reset, and nothing more. What I want is a test that drives the provider through the whole loop. It should reach a dead board, see the episode end, observe the fresh board, write a mask on it, and then reach a second dead board. The second ending should log "episode 2 ended" at exactly -1 again, which holds only if the reward really restarts from zero.

That test needs the dead board twice, and the existing mask test builds it inline with two local shapes, wide and tall. Copying that eight-shape Lay call would give two lists that can drift apart. So I move it into a private static helper at the bottom of the class, LayDeadBoard, and call it from both tests. The helper only uses Lay and the BlockShape factories the file already calls, and it places the same shapes at the same coordinates. The existing test therefore sees the same board as before.

The new test observes the board after the first reset with a VectorSensor and CollectObservations, in the same way the observation test does. The observation test establishes that the first 64 values are cells and value 64 is the density. On an emptied board all 65 of those must read 0, and the vector must still hold 259 values. I deliberately do not assert the combo or shape slots that follow. What those read at the start of an episode is not pinned down anywhere in these tests, and guessing would make the test brittle. Next I write a mask on the emptied board and expect it to disable nothing. CompletedEpisodes should still be 1, because a board where everything fits must not end anything.

The second ending is the strongest check. In the first episode Lay adds no reward of its own: the logged total on the dead board is exactly -1, which is the dead-board penalty alone. In a fresh episode the same board and the same mask should therefore log "episode 2 ended, cumulative reward" with -1 formatted to three decimals, and CompletedEpisodes should become 2. If the reward leaked across the reset, the figure would read -2.000 instead. If the counter stuck, the log would name episode 1 again.

I also sharpen the mask test itself. Before the lattice is laid, the board is empty, and a mask written there should disable nothing. This is the baseline that gives "fits nowhere" its meaning. After the lattice assertion I write the mask a second time into a new MaskRecorder. I expect the same ordered pairs, and I expect CompletedEpisodes to be 0. That pins down two things: writing the mask has no side effect on a live board, and only a board that nothing fits on ends an episode. After the dead-board part I add that CompletedEpisodes is 1, so that the log line and the counter agree.

Reusing the mask variable for the empty-board check means the first MaskRecorder is declared before LayLattice. The lattice write then goes into a fresh recorder. The original lattice assertion is unchanged: the same six pairs in the same order.

The line-clear test ends on three turns with no clear that reward 0, 0 and -0.75. The test name talks about combos being kept or broken, but nothing shows what a clear is worth after the break. The very first clear in that test, two bars filling row 0, earns 0.05 times 0.25, which is 0.0125, and its comment says no combo yet. After the penalty turn I lay the same two bars on row 0 again and expect 0.0125 once more. If the combo survived the -0.75 turn, the reward would instead carry some combo share, as the two-line clear shows with its 1.5 factor. The board is empty at that point. The two-line clear emptied rows 0 and 1, and the 2x3 at (5,0) sits inside those rows. SpawnSpecificBlock is the only call made during the three turns, and judging by the existing comment it works on the dock and the cleared-line count, probably not the board. So row 0 is free for the bars.

The set-reward test checks OnBlockPlaced only for the 3x3, at 0.02 times 9 times 0.25. That one value cannot tell a per-cell rate from a flat bonus that happens to match the 3x3. I add the horizontal quadruple and the TriBlock. The quadruple is four cells by name, and the TriBlock is three cells by the observation test, which shows its cells at (2,3), (3,3) and (2,4). Under a per-cell rate they give 0.02 times 4 times 0.25, which is 0.02, and 0.02 times 3 times 0.25, which is 0.015. Under a flat bonus both would read 0.045, and the new checks would fail.

In the manual-play test, the final assertion says one episode completed after the long run of 25000 frames. It never shows that none had completed before it. I add an assertion that CompletedEpisodes is 0 just before the cumulative reward is read. This makes clear that the single completed episode really comes from the timeout. An earlier, unnoticed reset during the dock refill or the forced request would otherwise be hidden by the final count.

I considered putting the restart checks on the end of the existing mask test instead of a new one. That test already mixes two boards and two providers, though, and the restart deserves its own name in the test list. A separate test also starts from its own Start call. If the mask test fails early, the restart check still runs.

All calls in the new lines are ones the file already makes: Start, Lay, LayLattice, CaptureLog, RewardOf, the MaskRecorder's disabled collection, VectorSensor, CollectObservations, WriteDiscreteActionMask, CompletedEpisodes and the BlockShape factories. The new recorders are passed straight into WriteDiscreteActionMask, as the existing code passes mask. No import is needed.

The file's header comment lists what the tests cover. I extend it to mention the restart after a dead board and the empty-board mask, so the header stays accurate. No existing assertion is weakened or removed. The dead-board part of the mask test keeps its log, mask and density checks exactly as they are, and only gains the episode count.

@@ -1,8 +1,8 @@
 /*
  * Checks HighFlowBlockProviderAgent from outside. The tests cover a long training run, the layout
- * of the observation vector, the action mask on a lattice and on a board where no set fits,
- * rewards for line clears, combos and chosen sets, and manual play with its refill, forced
- * requests and timeout.
+ * of the observation vector, the action mask on an empty board, on a lattice and on a board where
+ * no set fits, the fresh episode that follows such a dead board, rewards for line clears, combos
+ * and chosen sets, and manual play with its refill, forced requests and timeout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,17 +72,26 @@
     public void MaskDisablesShapesThatFitNowhereAndEndsTheEpisodeOnADeadBoard()
     {
         HighFlowBlockProviderAgent provider = Start<HighFlowBlockProviderAgent>(false);
+        MaskRecorder mask = new MaskRecorder();
+        provider.WriteDiscreteActionMask(mask);
+        // On an empty board every shape fits somewhere, so nothing is disabled.
+        Assert.Empty(mask.disabled);
+
         LayLattice();
-        MaskRecorder mask = new MaskRecorder();
+        mask = new MaskRecorder();
         provider.WriteDiscreteActionMask(mask);
         // Each pair is (branch, action index). On the lattice, indices 7 and 9 are disabled alike
         // on all three branches.
         Assert.Equal(new[] { (0, 7), (0, 9), (1, 7), (1, 9), (2, 7), (2, 9) }, mask.disabled.OrderBy(a => a));
 
+        // Writing the mask again disables the same actions and leaves the episode running.
+        MaskRecorder again = new MaskRecorder();
+        provider.WriteDiscreteActionMask(again);
+        Assert.Equal(mask.disabled.OrderBy(a => a), again.disabled.OrderBy(a => a));
+        Assert.Equal(0, provider.CompletedEpisodes);
+
         provider = Start<HighFlowBlockProviderAgent>(false);
-        BlockShape wide = BlockShape.Create2x3Rectangle();
-        BlockShape tall = BlockShape.Create3x2Rectangle();
-        Lay((wide, 1, 6), (tall, 2, 1), (wide, 5, 0), (BlockShape.Create3x3(), 4, 2), (wide, 4, 5), (tall, 0, 0), (wide, 0, 4), (BlockShape.CreateVerticalQuadruple(), 7, 4));
+        LayDeadBoard();
         mask = new MaskRecorder();
         // Writing the mask on this board ends the episode with -1 and empties the board, so
         // nothing is left to disable.
@@ -90,6 +99,36 @@
         Assert.Contains($"episode 1 ended, cumulative reward {-1f:F3}", log);
         Assert.Empty(mask.disabled);
         Assert.Equal(0f, Grid.CalculateBoardDensity());
+        Assert.Equal(1, provider.CompletedEpisodes);
+    }
+
+    [Fact]
+    public void ADeadBoardEndsTheEpisodeAndTheNextOneStartsOnAnEmptyBoard()
+    {
+        HighFlowBlockProviderAgent provider = Start<HighFlowBlockProviderAgent>(false);
+        LayDeadBoard();
+        string log = CaptureLog(() => provider.WriteDiscreteActionMask(new MaskRecorder()));
+        Assert.Contains($"episode 1 ended, cumulative reward {-1f:F3}", log);
+
+        // The new episode sees an empty board: all 64 cells and the density read 0.
+        VectorSensor sensor = new VectorSensor();
+        provider.CollectObservations(sensor);
+        List<float> observations = sensor.observations;
+        Assert.Equal(259, observations.Count);
+        Assert.All(observations.Take(65), value => Assert.Equal(0f, value));
+
+        // Every shape fits again, so the mask disables nothing and the episode keeps going.
+        MaskRecorder mask = new MaskRecorder();
+        provider.WriteDiscreteActionMask(mask);
+        Assert.Empty(mask.disabled);
+        Assert.Equal(1, provider.CompletedEpisodes);
+
+        // The reward starts again from zero, so the same dead board ends this episode at -1 too.
+        LayDeadBoard();
+        log = CaptureLog(() => provider.WriteDiscreteActionMask(new MaskRecorder()));
+        Assert.Contains($"episode 2 ended, cumulative reward {-1f:F3}", log);
+        Assert.Equal(2, provider.CompletedEpisodes);
+        Assert.Equal(0f, Grid.CalculateBoardDensity());
     }
 
     [Fact]
@@ -116,6 +155,11 @@
             rewards[turn] = RewardOf(provider, provider.RequestNewBlocks);
         }
         Assert.Equal(new[] { 0f, 0f, -3f * 0.25f }, rewards);
+
+        // The broken combo starts over: one line from the two bars is rewarded as the very first
+        // clear was.
+        Lay((bar, 0, 0), (bar, 4, 0));
+        Assert.Equal(0.05 * 0.25, RewardOf(provider, provider.RequestNewBlocks), Tolerance);
     }
 
     [Fact]
@@ -131,7 +175,10 @@
         Assert.Equal((-0.1 - 0.01) * 0.25, RewardOf(provider, () => provider.OnActionReceived(Actions(3, 3, 4))), Tolerance);
         Assert.Equal((-0.2 - 0.1 - 0.01) * 0.25, RewardOf(provider, () => provider.OnActionReceived(Actions(3, 3, 4))), Tolerance);
 
+        // Placing a block earns 0.02 per cell, so smaller shapes earn less.
         Assert.Equal(0.02 * 9 * 0.25, RewardOf(provider, () => provider.OnBlockPlaced(BlockShape.Create3x3())), Tolerance);
+        Assert.Equal(0.02 * 4 * 0.25, RewardOf(provider, () => provider.OnBlockPlaced(BlockShape.CreateHorizontalQuadruple())), Tolerance);
+        Assert.Equal(0.02 * 3 * 0.25, RewardOf(provider, () => provider.OnBlockPlaced(BlockShape.CreateTriBlock())), Tolerance);
     }
 
     [Fact]
@@ -163,6 +210,8 @@
         Assert.Equal(3, Grid.currentBlocks.Count);
         Assert.DoesNotContain(Grid.currentBlocks[0], refill);
 
+        // No episode has ended yet, so the one counted below is the timeout's.
+        Assert.Equal(0, provider.CompletedEpisodes);
         float reward = provider.GetCumulativeReward();
         // 25000 frames is 500 s at 0.02 s a frame. The manual-play timeout ends the episode within
         // that time, at 0.5 below the earlier reward.
@@ -170,4 +219,12 @@
         Assert.Equal(1, provider.CompletedEpisodes);
         Assert.Contains($"episode 1 ended, cumulative reward {reward - 0.5f:F3}", log);
     }
+
+    // Lays a board on which no shape of any set fits anywhere.
+    private static void LayDeadBoard()
+    {
+        BlockShape wide = BlockShape.Create2x3Rectangle();
+        BlockShape tall = BlockShape.Create3x2Rectangle();
+        Lay((wide, 1, 6), (tall, 2, 1), (wide, 5, 0), (BlockShape.Create3x3(), 4, 2), (wide, 4, 5), (tall, 0, 0), (wide, 0, 4), (BlockShape.CreateVerticalQuadruple(), 7, 4));
+    }
 }
